The delivery address of a fulfilment order is only available to output templates as separate raw fields. Every template has to assemble the recipient line, the postal code and town line and the whole address block itself, and empty fields then leave stray spaces or blank lines.

Offer ready-made values: recipient, postal code with town, the address as a block without and with state and country, the address on one line, and the labelled contact data. Empty parts must leave no trace. List them directly after the single address fields. All existing properties keep their names, values and relative order.

The proxy hands single values of the wrapped order to whatever binds to it. `LieferadresseBundesland` is typical: it returns `_proxyObject.cLieferadresseBundesland` unchanged, with a description, a display name and a `SortProperty` number. After it the list goes straight on to `Erstellt`, so nothing at the end of the address fields combines them into something that can be printed.

That pushes the work to the templates. A postal address is not a dozen independent values. It is a handful of lines, some of which are missing for many orders. A template that writes company, recipient, supplement and street below each other prints a blank line whenever one of them is empty, unless its author guards each field. The rule for leaving out empty parts belongs next to the data, where it is written once.

Take an order with title " ", first name null, last name "Muster" and salutation "Frau". Today a template that joins the four values with spaces gets "Frau", then several spaces, then "Muster". With `LieferAdresseEmpfaenger` it gets "Frau Muster", because blank parts are dropped before the separator is applied. If only the town "Musterstadt" is filled, a template that writes postal code, space and town prints a leading space, while `LieferAdressePLZOrt` returns "Musterstadt".

I want one joining rule for all of this, so everything goes through `VerbindeTeile`. It takes a separator and any number of parts, treats null as empty, trims each part and skips what is blank. The same method serves the space within a line, the line break within a block and the comma in the single-line form. Writing conditions into each property would repeat the same checks and would sooner or later treat one field differently.

A free-text field such as the address supplement may itself contain line breaks. I do not know whether the input masks permit that, but it would spoil the single-line address. `VerbindeTeile` therefore splits every part at carriage return and line feed first. A supplement of "Tor 3", a line break and "Rampe B" becomes two lines in the block and "Tor 3, Rampe B" in the single-line form. This also means that an already assembled block can be passed in again as one part, which the international variant uses.

The recipient needs one rule beyond plain joining. A business address may have a salutation but no person, for instance salutation "Firma" with first and last name empty. Joining the four fields would then produce a line that says only "Firma", directly below the company name. So `LieferAdresseEmpfaenger` first joins first name and last name, and returns an empty string if that gives nothing. Salutation and title only appear together with a name.

For the block I settle on the order company, recipient, supplement, street, postal code with town. State and country are a separate matter: on domestic mail they are normally left out, while a shipment abroad needs at least the country. The order does not tell me in these lines which country counts as domestic, and I do not want to guess it from a text field. Two properties, `LieferAdresseAnschrift` and `LieferAdresseAnschriftInternational`, leave that decision to the template, which probably knows its purpose better.

The single-line form is the domestic address with a comma and a space between the lines. Both call `GetAnschrift` with a different separator, so their contents cannot drift apart. The contact data gets labels because a bare number does not show whether it is a telephone or a fax number. `GetKontaktZeile` returns an empty string when the value is blank, so a label never stands alone; with only the telephone number "0123 456" filled, the result is "Tel: 0123 456" and nothing else.

Position in the property list matters too. The numbers run from `LieferadresseBundesland` at 21 to `StornoCode` at 32, and `SortProperty` probably decides the order in which a template author sees the entries. Appending the composed values at 33 and above would be the smallest intervention, but they would then appear after the cancellation code, far from the address fields they belong to. Giving them all the number 21 would leave their order to the sorting of equal keys.

I therefore give the six values the numbers 22 to 27 and move `Erstellt` and everything behind it up by six. `Erstellt` goes from 22 to 28, `Gedruckt` from 23 to 29, and so on to `StornoCode`, which goes from 32 to 38. The relative order of the existing entries is unchanged, and the numbers remain ascending in the source. Should anything outside store the numbers themselves instead of sorting by them, it would notice the shift. That is unlikely for a display attribute, but it deserves a check.

Nothing changes for existing bindings. The shifted properties keep their member names, display names, types and expressions; only the number in the attribute differs. The raw address fields also stay as they are, including any surrounding spaces, because a template may already compensate for them. Only the composed values are trimmed.

The new properties do nothing costly. They read strings from the wrapped object and build no further proxies, so listing every property does not trigger additional loads through them. They are recomputed on each read, which fits the existing expressions: a later change to the wrapped order shows up immediately. For an order without any address data all six return an empty string, never null, so a template can test for emptiness in one way. `System.Linq` provides the filtering, and `Environment.NewLine` comes from `System`, which this code already relies on for `DateTime`.

A test should wrap an order filled in memory and check the full block, the block with company and recipient missing, and the completely empty order. It should pin the salutation without a name, a part consisting only of spaces, and a supplement with a line break in both block and single-line form. For the international variant it should check that state and country follow the town and that a missing state leaves no blank line. One more test can read the `SortProperty` numbers and confirm that they ascend from the state field through the composed values to the cancellation code.

One limit remains deliberate. If company and last name hold the same text, both lines appear, because dropping one would mean deciding which of them is the mistake. The block shows what the order contains, only without the gaps.

@@ -262,12 +262,99 @@
         public string LieferadresseBundesland => _proxyObject.cLieferadresseBundesland;
 
         /// <summary>
+        /// Liefert Anrede, Titel, Vorname und Name der Lieferadresse in einer Zeile.
+        /// Ohne Vorname und Name ist der Wert leer, auch wenn Anrede oder Titel gesetzt sind.
+        /// </summary>
+        [Description("Empfänger der Lieferadresse (Anrede, Titel, Vorname und Name)")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-Empfänger")]
+        [SortProperty(22)]
+        public string LieferAdresseEmpfaenger
+        {
+            get
+            {
+                string cPerson = VerbindeTeile(" ",
+                    _proxyObject.cLieferAdresseVorname,
+                    _proxyObject.cLieferAdresseName);
+
+                // A salutation or title without a person would print as a meaningless line of its
+                // own, typically right below the company name.
+                if (cPerson.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return VerbindeTeile(" ",
+                    _proxyObject.cLieferAdresseAnrede,
+                    _proxyObject.cLieferAdresseTitel,
+                    cPerson);
+            }
+        }
+
+        /// <summary>
+        /// Liefert PLZ und Ort der Lieferadresse in einer Zeile.
+        /// </summary>
+        [Description("PLZ und Ort der Lieferadresse")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-PLZ und Ort")]
+        [SortProperty(23)]
+        public string LieferAdressePLZOrt => VerbindeTeile(" ",
+            _proxyObject.cLieferAdressePLZ,
+            _proxyObject.cLieferAdresseOrt);
+
+        /// <summary>
+        /// Liefert die mehrzeilige Anschrift der Lieferadresse ohne Bundesland und Land.
+        /// Leere Angaben erzeugen keine Leerzeilen.
+        /// </summary>
+        [Description("Mehrzeilige Anschrift der Lieferadresse ohne Bundesland und Land")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-Anschrift")]
+        [SortProperty(24)]
+        public string LieferAdresseAnschrift => GetAnschrift(Environment.NewLine);
+
+        /// <summary>
+        /// Liefert die mehrzeilige Anschrift der Lieferadresse, gefolgt von Bundesland und Land.
+        /// Leere Angaben erzeugen keine Leerzeilen.
+        /// </summary>
+        [Description("Mehrzeilige Anschrift der Lieferadresse mit Bundesland und Land")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-Anschrift international")]
+        [SortProperty(25)]
+        public string LieferAdresseAnschriftInternational => VerbindeTeile(Environment.NewLine,
+            GetAnschrift(Environment.NewLine),
+            _proxyObject.cLieferadresseBundesland,
+            _proxyObject.cLieferAdresseLand);
+
+        /// <summary>
+        /// Liefert die Anschrift der Lieferadresse ohne Bundesland und Land in einer Zeile,
+        /// durch Kommas getrennt.
+        /// </summary>
+        [Description("Einzeilige Anschrift der Lieferadresse ohne Bundesland und Land")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-Anschrift einzeilig")]
+        [SortProperty(26)]
+        public string LieferAdresseAnschriftEinzeilig => GetAnschrift(", ");
+
+        /// <summary>
+        /// Liefert Telefonnummer, Faxnummer und EMail der Lieferadresse mit Bezeichnung,
+        /// jeweils in einer eigenen Zeile. Leere Angaben entfallen samt Bezeichnung.
+        /// </summary>
+        [Description("Kontaktdaten der Lieferadresse (Telefon, Fax und EMail)")]
+        [Visible(VisibleAttributeModes.All)]
+        [DisplayName("Lieferadresse-Kontakt")]
+        [SortProperty(27)]
+        public string LieferAdresseKontakt => VerbindeTeile(Environment.NewLine,
+            GetKontaktZeile("Tel", _proxyObject.cLieferAdresseTel),
+            GetKontaktZeile("Fax", _proxyObject.cLieferAdresseFax),
+            GetKontaktZeile("EMail", _proxyObject.cLieferAdresseEmail));
+
+        /// <summary>
         /// Liefert den Wert der Eigenschaft 'dErstellt' des zugrundeliegenden Objekts.
         /// </summary>
         [Description("Erstellt am")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Erstellt am")]
-        [SortProperty(22)]
+        [SortProperty(28)]
         public DateTime Erstellt => _proxyObject.dErstellt;
 
         /// <summary>
@@ -276,7 +363,7 @@
         [Description("Gedruckt am")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Gedruckt am")]
-        [SortProperty(23)]
+        [SortProperty(29)]
         public DateTime Gedruckt => _proxyObject.dGedruckt;
 
         /// <summary>
@@ -285,7 +372,7 @@
         [Description("Gemailt am")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Gemailt am")]
-        [SortProperty(24)]
+        [SortProperty(30)]
         public DateTime Gemailt => _proxyObject.dGemailt;
 
         /// <summary>
@@ -294,7 +381,7 @@
         [Description("Gefaxt am")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Gefaxt am")]
-        [SortProperty(25)]
+        [SortProperty(31)]
         public DateTime Gefaxt => _proxyObject.dGefaxt;
 
         /// <summary>
@@ -303,7 +390,7 @@
         [Description("Versendet über API am")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("ApiVersendet")]
-        [SortProperty(26)]
+        [SortProperty(32)]
         public DateTime ApiVersendet => _proxyObject.dApiVersendet;
 
         /// <summary>
@@ -312,7 +399,7 @@
         [Description("InBearbeitung seit")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("InBearbeitung")]
-        [SortProperty(27)]
+        [SortProperty(33)]
         public DateTime InBearbeitung => _proxyObject.dInBearbeitung;
 
         /// <summary>
@@ -321,7 +408,7 @@
         [Description("Priorität")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Priorität")]
-        [SortProperty(28)]
+        [SortProperty(34)]
         public string LieferPrioritaet => _proxyObject.cLieferPrioritaet;
 
         /// <summary>
@@ -330,7 +417,7 @@
         [Description("Fehlermeldung")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Fehlermeldung")]
-        [SortProperty(29)]
+        [SortProperty(35)]
         public string Fehlermeldung => _proxyObject.cFehlermeldung;
 
         /// <summary>
@@ -339,7 +426,7 @@
         [Description("Bestelldatum")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("Bestelldatum")]
-        [SortProperty(30)]
+        [SortProperty(36)]
         public DateTime Bestelldatum => _proxyObject.dBestelldatum;
 
         /// <summary>
@@ -348,7 +435,7 @@
         [Description("StornoGrund")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("StornoGrund")]
-        [SortProperty(31)]
+        [SortProperty(37)]
         public string StornoGrund => _proxyObject.cStornoGrund;
 
         /// <summary>
@@ -357,8 +444,59 @@
         [Description("StornoCode")]
         [Visible(VisibleAttributeModes.All)]
         [DisplayName("StornoCode")]
-        [SortProperty(32)]
+        [SortProperty(38)]
         public string StornoCode => _proxyObject.cStornoCode;
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Zeichen, an denen mehrzeilige Angaben in einzelne Zeilen zerlegt werden.
+        /// </summary>
+        private static readonly char[] _zeilenumbrueche = { '\r', '\n' };
+
+        /// <summary>
+        /// Stellt die Anschrift der Lieferadresse ohne Bundesland und Land zusammen.
+        /// </summary>
+        /// <param name="trenner">Die Zeichenfolge zwischen zwei Zeilen der Anschrift.</param>
+        /// <returns>Die Anschrift oder eine leere Zeichenfolge, wenn keine Angaben vorliegen.</returns>
+        private string GetAnschrift(string trenner)
+        {
+            return VerbindeTeile(trenner,
+                _proxyObject.cLieferAdresseFirma,
+                LieferAdresseEmpfaenger,
+                _proxyObject.cLieferAdressZusatz,
+                _proxyObject.cLieferAdresseStrasse,
+                LieferAdressePLZOrt);
+        }
+
+        /// <summary>
+        /// Stellt einer Kontaktangabe ihre Bezeichnung voran.
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung der Angabe.</param>
+        /// <param name="wert">Der Wert der Angabe.</param>
+        /// <returns>Die beschriftete Angabe oder eine leere Zeichenfolge, wenn der Wert leer ist.</returns>
+        private static string GetKontaktZeile(string bezeichnung, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? string.Empty : bezeichnung + ": " + wert.Trim();
+        }
+
+        /// <summary>
+        /// Verbindet alle nicht leeren Teile mit dem angegebenen Trenner.
+        /// </summary>
+        /// <param name="trenner">Die Zeichenfolge zwischen zwei Teilen.</param>
+        /// <param name="teile">Die zu verbindenden Teile; leere Teile werden übersprungen.</param>
+        /// <returns>Die verbundenen Teile oder eine leere Zeichenfolge.</returns>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            // Parts are split at their own line breaks first. A multi-line field thus follows the
+            // requested separator too and cannot break up the single-line address.
+            return string.Join(trenner, teile
+                .SelectMany(teil => (teil ?? string.Empty).Split(_zeilenumbrueche))
+                .Select(zeile => zeile.Trim())
+                .Where(zeile => zeile.Length > 0));
+        }
 
         #endregion
 
